The collection element keeps its cached MDX text in two private fields that have to agree: the text itself and a separate readiness flag. The steps that store the text and raise the flag appear twice, adding an element can invalidate twice, and the joining code tracks its own first-item state before inserting brackets at the front afterwards. Simplify this so that the cache has one piece of state and one place that fills it, and the joining reads plainly. The generated MDX, the bracket rules and the public members must stay exactly as they are.

The class caches a joined MDX string, and today that cache is described by two fields. `_expression` holds the text and `_isExpressionReady` says whether the text may be trusted. Neither means much without the other: a stale string with a false flag is normal, and a true flag is only right if somebody has just stored the string. Every place that touches the cache has to remember that pairing, and nothing in the code enforces it.

The pairing is also written out twice. The `MdxExpression` getter, when the flag is false, calls `GetMdxExpression`, stores the result and sets the flag to true. `RebuildExpression` does the same two assignments without the check. If storing the text ever needs a third step, both places have to learn it, and missing one would give a lazily built expression that differs from a forced one.

Invalidation has a milder version of the same problem. In `AddElement`, once the count passes one, the braces are assigned through the `WrapExpressionWithBrackets` property. Its setter compares references, and a freshly created array is always a different reference, so the setter clears the flag. A line later `AddElement` clears it again. The second clear is needed for the first element, where no braces are assigned, so the duplication comes from routing the assignment through the setter.

The simplest single state is the string itself, with null meaning that it has to be built. That works only if a finished build can never be null, so I check that first. The early exit returns `string.Empty`, and the present path ends in `ToString` on a `StringBuilder`, which is never null. In the new path `string.Join` gives a string, and concatenating brackets around it gives a string too. Null is therefore free to carry the meaning the flag has now.

The check has to be against null and not against null or empty. A collection whose text is legitimately empty has a valid cached result, and treating that as missing would rebuild it on every read. The output would not change, but every read would go back to the children, whereas now an empty result is cached like any other. Comparing with null keeps that behaviour.

With that settled, the getter can delegate. When `_expression` is null it calls `RebuildExpression`, which becomes the only place that stores the text. A failure while building behaves as it does now: if a child throws inside `GetMdxExpression`, the assignment never happens. From the getter the field stays null and the next read tries again; from a forced rebuild the earlier value survives, just as the old text and flag do today.

In `AddElement` I assign the braces to `_wrapExpressionWithBrackets` directly and then reset `_expression` once, whatever the count. The setter keeps its reference comparison for outside callers and resets the string only when the array differs. I considered a small invalidation method instead, but it would wrap one assignment to null used in two places, which adds a name without removing any real repetition.

The joining code is the other awkward part. It carries an `isNotFirst` flag through the loop to decide whether to append a comma and a newline, then inserts the opening bracket at position zero once everything else is in the builder. `string.Join` expresses the separator rule directly, and putting the brackets on in a helper of their own separates two concerns that are interleaved now. `StringBuilder` then has no remaining job here, so the `System.Text` import goes with it.

I collect the child expressions in a `List<string>` and pass `ToArray()` to `string.Join`. The overload that takes an enumerable, or a LINQ projection, would be shorter, but both depend on the framework version and references of the project, which I would have to check. The array overload has always been there. Keeping a `foreach` over `CollectionElements` also means that a child which somehow alters the collection while being read still runs into the enumerator's own check.

Take two elements whose expressions are `[A]` and `[B]`, with the braces that `AddElement` assigns. Today the builder receives `[A]`, a comma, a newline and `[B]`, then gets `{` inserted in front and `}` appended. Under the new lines the join yields `[A]`, comma, newline, `[B]`, and the helper returns it between `{` and `}`. Both give `{[A],` followed by `[B]}` on the next line. If parentheses are assigned afterwards, the setter sees a different array, the text is reset, and the next read has `(` and `)` in place of the braces.

The smaller cases hold as well. A single element with no brackets comes back as its own text, because the join adds no separator and the helper returns early when the array is null. An array of any length other than two is still ignored. A null string inside a two-item array, or a null child expression, counts as nothing in `Append` and `Insert` today, and concatenation and `string.Join` treat it the same way. The brackets are still consulted after the children have been read.

The callers I know of depend on exactly this sequence. The query builder adds its filter elements, then assigns parentheses and prefixes the result with `WHERE `, while the axis filter element assigns parentheses when it holds more than one element and also calls `RebuildExpression`. None of them can tell how the cache is represented, since both fields involved are private, and the signatures they compile against do not move.

Tests should pin the text and the caching together. I would check the exact string for one element, for two with the default braces, and for two with parentheses assigned after adding. With a stub child whose expression can change and which counts its reads, a second read of `MdxExpression` should not reach the child again, even when its text is empty, while `RebuildExpression` should pick up the new value. Adding another element after a read should show up in the next read, which covers the one remaining reset in `AddElement`.

@@ -10,16 +10,14 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
-    using System.Text;
 
     public class MdxElementCollectionElement : IMdxCollectionElement
     {
         private IList<IMdxElement> _collectionElementsList;
         /// <summary>
-        /// True while _expression matches the current elements and brackets; cleared by AddElement
-        /// and by assigning a different bracket array.
+        /// The joined expression for the current elements and brackets, or null when it has to be
+        /// built again; AddElement and assigning a different bracket array reset it to null.
         /// </summary>
-        private bool _isExpressionReady;
         private string _expression;
         private string[] _wrapExpressionWithBrackets;
 
@@ -42,7 +40,7 @@
                 // still forces a rebuild.
                 if (this._wrapExpressionWithBrackets != value)
                 {
-                    this._isExpressionReady = false;
+                    this._expression = null;
                     this._wrapExpressionWithBrackets = value;
                 }
             }
@@ -65,10 +63,10 @@
         {
             get
             {
-                if (!this._isExpressionReady)
+                // Only null means "not built"; an empty string is a valid cached result.
+                if (this._expression == null)
                 {
-                    this._expression = GetMdxExpression();
-                    this._isExpressionReady = true;
+                    this.RebuildExpression();
                 }
                 return _expression;
             }
@@ -81,7 +79,6 @@
         public void RebuildExpression()
         {
             this._expression = GetMdxExpression();
-            this._isExpressionReady = true;
         }
         #endregion IMdxElement Members
 
@@ -93,9 +90,9 @@
             // adding everything.
             if (CollectionElements.Count > 1)
             {
-                this.WrapExpressionWithBrackets = new string[] { "{", "}" };
+                this._wrapExpressionWithBrackets = new string[] { "{", "}" };
             }
-            this._isExpressionReady = false;
+            this._expression = null;
         }
 
         // private methods
@@ -107,28 +104,29 @@
                 return string.Empty;
             }
 
-            StringBuilder mdxBuilder = new StringBuilder();
-            var isNotFirst = false;
+            List<string> childExpressions = new List<string>(CollectionElements.Count);
             foreach (var collectionElement in this.CollectionElements)
             {
-                if (isNotFirst)
-                {
-                    mdxBuilder.Append(",");
-                    mdxBuilder.Append(Environment.NewLine);
-                }
-                mdxBuilder.Append(collectionElement.MdxExpression);
-                isNotFirst = true;
+                childExpressions.Add(collectionElement.MdxExpression);
             }
 
-            // Brackets apply only when exactly two strings are given; elements "[A]" and "[B]"
-            // with braces give "{[A]," newline "[B]}".
-            if (WrapExpressionWithBrackets != null && WrapExpressionWithBrackets.Length == 2)
+            string separator = "," + Environment.NewLine;
+            return WrapInBrackets(string.Join(separator, childExpressions.ToArray()));
+        }
+
+        /// <summary>
+        /// Brackets apply only when exactly two strings are given; elements "[A]" and "[B]"
+        /// with braces give "{[A]," newline "[B]}".
+        /// </summary>
+        private string WrapInBrackets(string joinedExpression)
+        {
+            string[] brackets = this._wrapExpressionWithBrackets;
+            if (brackets == null || brackets.Length != 2)
             {
-                mdxBuilder.Insert(0, WrapExpressionWithBrackets[0]);
-                mdxBuilder.Append(WrapExpressionWithBrackets[1]);
+                return joinedExpression;
             }
 
-            return mdxBuilder.ToString();
+            return brackets[0] + joinedExpression + brackets[1];
         }
     }
 }
